When a check in the sensor viewer tests fails, the message says very little. An exposure mismatch shows only two numbers, not which brightness or starting exposure caused it. A missing state.txt shows up as a bare file-not-found error. A short or malformed PNG either throws an unrelated exception or prints a byte diff with no context. Failures should say which case broke and what was actually on disk.

The auto-exposure test runs five cases through the local `Adapt` helper, each as a bare `Assert.Equal(expected, Adapt(brightness, exposure))`. If one fails, the summary reads like "Expected: 100, Actual: 99". The brightness and starting exposure that produced it are missing. Two cases, 136 and 120, both expect 100 from exposure 100, so their failures look identical apart from the stack line. The state.txt check calls `File.ReadAllLines` directly. If the sensor never writes the file, the test dies with a file-not-found exception instead of a failed assertion about the state file.

I want each exposure step to report its own inputs. I considered wrapping the existing `Assert.Equal` calls, but xUnit's equality assertion takes no custom message for integers. So I will add a small local `Expect(expected, brightness, exposure)` next to `Adapt`. It calls `Adapt` and asserts with `Assert.True(actual == expected, message)`. The comparison is exactly as strict as before, and the message names the uniform brightness, the starting exposure, the target of 128, and both values. Take the first case: if `AdaptExposure` returned 94 for a uniform 200 at exposure 100, the failure would read "uniform 200 at exposure 100 (target 128): expected 95, got 94". Today it reads only "Expected: 95, Actual: 94". Before reading state.txt I also assert that it exists, and on failure I list what the sensor folder holds, such as just frame.pgm. The `Assert.Contains` check stays as it is, because its own message already prints the file's lines.

The recorder test has a different weakness. The PNG check does `Encoding.ASCII.GetString(png, 1, 3)` and then compares `png.Skip(16).Take(10)`. If `SaveImage` wrote a truncated file of, say, 2 bytes, `GetString` would throw an argument exception. The IHDR comparison would also only report that the sequences differ. So I first build a hex dump of up to the first 26 bytes with `BitConverter.ToString`. I then assert that the file is at least 26 bytes long, because the IHDR fields end at offset 26. Both header checks become `Assert.True` calls carrying that dump. A bad colour type then shows up as the full header bytes, for example "…-08-02" where "…-08-00" is expected. This adds a length check and loosens nothing.

For the file-list check I keep the exact comparison and make the message state what was found, or "nothing". That matters because the first `SaveImage` runs before `Path` is set. If numbering starts at 1, or nothing is written at all, the message should say so plainly.

None of this changes what the classes under test do or what the tests accept. Every old condition is still enforced with the same values: 95, 105, 100, 100 and 5 for the exposures, 0.png and 1.png for the files, and the same ten IHDR bytes. The `Adapt` helper stays as it is. `Expect` only layers a message over it, and the byte parameter still takes the 200, 40, 136, 120 and 255 literals as constants.

@@ -52,15 +52,24 @@
                 src.Exposure = exposure;
                 return On(Frame((x, y) => brightness), f => AutoExposure.AdaptExposure(128, f, src));
             }
+            void Expect(int expected, byte brightness, int exposure)
+            {
+                // Assert.Equal would report only the two exposures; the message also names the
+                // frame brightness and starting exposure so a failing step can be told apart.
+                int actual = Adapt(brightness, exposure);
+                Assert.True(actual == expected, $"uniform {brightness} at exposure {exposure} (target 128): expected {expected}, got {actual}");
+            }
             // With target 128, a uniform 200 lowers exposure 100 to 95 (also written to state.txt)
             // and 40 raises it to 105. 136 and 120, each 8 from the target, leave it at 100, and
             // 255 at exposure 5 stays 5.
-            Assert.Equal(95, Adapt(200, 100));
-            Assert.Contains("exposure=95", File.ReadAllLines(Path.Combine(sensor, "state.txt")));
-            Assert.Equal(105, Adapt(40, 100));
-            Assert.Equal(100, Adapt(136, 100));
-            Assert.Equal(100, Adapt(120, 100));
-            Assert.Equal(5, Adapt(255, 5));
+            Expect(95, 200, 100);
+            string state = Path.Combine(sensor, "state.txt");
+            Assert.True(File.Exists(state), "state.txt was not written; " + sensor + " holds: " + string.Join(", ", Directory.GetFiles(sensor).Select(Path.GetFileName)));
+            Assert.Contains("exposure=95", File.ReadAllLines(state));
+            Expect(105, 40, 100);
+            Expect(100, 136, 100);
+            Expect(100, 120, 100);
+            Expect(5, 255, 5);
         }
 
         [Fact]
@@ -74,12 +83,16 @@
             Directory.CreateDirectory(dir);
             rec.Path = dir;
             On(frame, f => { rec.SaveImage(f, W, H); rec.SaveImage(f, W, H); return 0; });
-            Assert.Equal(new[] { "0.png", "1.png" }, Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(n => n));
+            string[] saved = Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(n => n).ToArray();
+            Assert.True(saved.SequenceEqual(new[] { "0.png", "1.png" }), "expected 0.png and 1.png in " + dir + ", found: " + (saved.Length == 0 ? "nothing" : string.Join(", ", saved)));
             byte[] png = File.ReadAllBytes(Path.Combine(dir, "1.png"));
+            // The first 26 bytes, in hex, go into every header failure message.
+            string head = BitConverter.ToString(png, 0, Math.Min(png.Length, 26));
+            Assert.True(png.Length >= 26, "1.png is only " + png.Length + " bytes: " + head);
             // Bytes 1 to 3 of the PNG signature spell PNG.
-            Assert.Equal("PNG", Encoding.ASCII.GetString(png, 1, 3));
+            Assert.True(Encoding.ASCII.GetString(png, 1, 3) == "PNG", "1.png has no PNG signature: " + head);
             // IHDR: big-endian width and height, bit depth 8, colour type 0 (grey).
-            Assert.Equal(new byte[] { 0, 0, 0, W, 0, 0, 0, H, 8, 0 }, png.Skip(16).Take(10));
+            Assert.True(png.Skip(16).Take(10).SequenceEqual(new byte[] { 0, 0, 0, W, 0, 0, 0, H, 8, 0 }), "1.png IHDR is not " + W + "x" + H + " 8-bit grey: " + head);
         }
     }
 }
